Loading a saved hotel into a hotel object that already holds data does not fully replace what was there. If the hotel has a renovation in progress and the incoming save has none, the old renovation survives the load, appears alongside the newly loaded floors and counts, and is written out again at the next save. A save that fails part way through reading also leaves the hotel with a mix of new counts and old floors. A load should either take over the saved state completely, including the absence of a renovation, or leave the hotel as it was. The save format must not change.

Deserialize sets the two counts and m_floors on every call, but it touches m_renovationData only inside the ContainsKey check for k_keyRenovating. On a new object that is harmless, because the field starts as null. On an object that already carries a renovation, a save without the key leaves the old reference in place. Serialize omits the key whenever m_renovationData is null, so a missing key is the normal form of a save with no renovation in progress. The reading side treats it as nothing to do, when it really means that there is none.

This matters because the object is reused. HotelDataService keeps one HotelData in a field and calls Deserialize on it from two places, and the scene controller and the hotel view both read m_renovationData from that instance. A second load over a live hotel is therefore probably a real path. Once the stale renovation is in memory, Serialize sees a non-null field and writes it under Renovating, so the mistake moves from memory into the next save.

Take a hotel with a renovation in progress and two unique renovations, then load a save with NumUniqueRenovations 5, PreviousNumStars 3, a Floors list and no Renovating key. Today the result is 5, 3, the new floors and the old renovation, which belongs to the state that was just replaced. With the new lines the counts and floors come out the same, m_renovationData is null, and serializing again produces no Renovating key. If the save does contain the key, the renovation is read by the same AsSerializable call as now, so that case gives the same result.

The second weakness is in the same method. Each value goes straight into its field as it is read, with the counts first and the floors after them. Suppose the same save has a Floors entry that cannot be read and the wrapper throws on it, which it probably does for malformed data. Today the hotel is left with 5 and 3 beside its former floors and former renovation. I want all four values read into locals first and the fields set only afterwards, since plain assignments cannot fail halfway. In that example the hotel then keeps its old counts, floors and renovation, and the exception still reaches the caller as it does today.

The smallest fix would be an else branch that sets m_renovationData to null, or a reset at the top of the method. The else branch cures the stale renovation but leaves the mixed state, and a reset at the top makes a failed read worse by dropping the renovation before anything has replaced it. Having Serialize always write Renovating, with null for none, would change the stored format and would do nothing for saves that already lack the key. I prefer a small private ReadRenovation that returns null when the key is absent: it gives the absence an explicit value, and Deserialize can then treat the renovation like the other three.

Some things should stay as they are. The keys, the order of reading and the default of 0 for a missing PreviousNumStars do not change. m_id is neither written nor read here, so a load leaves it alone, and the summary on Deserialize should say so rather than claim that everything is replaced. The comment in Serialize describes the missing key only as something Deserialize skips, which would no longer be the full meaning, so it needs new wording. A short remark on the field that null means no renovation also helps, because the load now relies on that convention.

A test should load a save with a renovation into a hotel, load one without into the same instance, and assert that m_renovationData is null and that the serialized output has no Renovating key. A second should load a good save and then one with unreadable floors, and check that the counts, floors and renovation are those of the good save. For that one I still have to check which malformed input makes JsonWrapper throw. A plain round trip with a renovation present guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Save data for a whole hotel: its floors, a count of unique renovations, the previous star count
  * and an optional renovation in progress, converted to and from a JSON dictionary. Floors and the
- * renovation serialize themselves and are nested under their own keys.
+ * renovation serialize themselves and are nested under their own keys. Loading a save replaces
+ * all of that state together, also when the object already holds a hotel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public List<HotelFloorData> m_floors { get; private set; }
 
         public int m_numUniqueRenovations;
+        // Null when no renovation is in progress.
         public HotelRenovationData m_renovationData;
         public int m_previousNumStars;
 
@@ -26,8 +28,8 @@
             var json = new JsonDictionary();
             json[k_keyNumUniqueRenovations] = m_numUniqueRenovations;
             json[k_keyPreviousNumStars] = m_previousNumStars;
-            // Renovating is written only when a renovation exists, and Deserialize reads it only
-            // when the key is present.
+            // Renovating is written only when a renovation exists, and Deserialize takes a missing
+            // key to mean that none is in progress.
             if (m_renovationData != null)
                 json[k_keyRenovating] = m_renovationData.Serialize();
 
@@ -35,14 +37,32 @@
             return json;
         }
 
+        /// <summary>
+        /// Replaces the counts, the floors and the renovation with those of the save, so a
+        /// renovation from an earlier load does not survive a save that has none. The whole save is
+        /// read before any field is set: if reading throws, the hotel keeps the state it had. m_id
+        /// is not part of the save and is left alone.
+        /// </summary>
         public void Deserialize(object data) {
             Dictionary<string, object> json = JsonWrapper.AsDictionary(data);
-            m_numUniqueRenovations = JsonWrapper.AsInt(JsonWrapper.GetValue(json, k_keyNumUniqueRenovations));
+            int numUniqueRenovations = JsonWrapper.AsInt(JsonWrapper.GetValue(json, k_keyNumUniqueRenovations));
             // A missing PreviousNumStars loads as 0.
-            m_previousNumStars = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(json, k_keyPreviousNumStars, 0));
-            m_floors = JsonWrapper.AsListOfSerializables<HotelFloorData>(JsonWrapper.GetValue(json, k_keyFloors));
-            if (json.ContainsKey(k_keyRenovating))
-                m_renovationData = JsonWrapper.AsSerializable<HotelRenovationData>(JsonWrapper.GetValue(json, k_keyRenovating));
+            int previousNumStars = JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(json, k_keyPreviousNumStars, 0));
+            List<HotelFloorData> floors = JsonWrapper.AsListOfSerializables<HotelFloorData>(JsonWrapper.GetValue(json, k_keyFloors));
+            HotelRenovationData renovationData = ReadRenovation(json);
+
+            m_numUniqueRenovations = numUniqueRenovations;
+            m_previousNumStars = previousNumStars;
+            m_floors = floors;
+            m_renovationData = renovationData;
+        }
+
+        // Returns the saved renovation, or null when the save has none in progress.
+        static HotelRenovationData ReadRenovation(Dictionary<string, object> json) {
+            if (!json.ContainsKey(k_keyRenovating))
+                return null;
+
+            return JsonWrapper.AsSerializable<HotelRenovationData>(JsonWrapper.GetValue(json, k_keyRenovating));
         }
 
         /// <summary>
